Saving an event report returns a single number: the return values of every write added together. A caller cannot tell from it whether the main report row was written, or only the detail, event and transaction rows around it, or just some attached documents. An edit that misses the main row can return the same number as one that works. Callers should be able to ask for that number split by part of the save, including for the parts that finished before a failure. Existing calls must keep compiling and keep getting the same total.

SaveDocumentAsync keeps one int, output, and each write adds its return value to it. The comment above it states the consequence plainly: if the four table writes each return 1 and everything else returns 0, the method returns 4. That number is all that comes back about what was stored. The info object is filled for the caller too, but it carries the saved values and not how the writes went.

The weakness is that different outcomes collapse into one number. The method writes a main row, then the detail, event and transaction rows, then creation history for new reports, then immediate causes, corrective actions and documents. These parts do not matter equally. A report whose main row is not updated is a different situation from one whose attachments did not change, yet both only make the sum a little smaller, and another part can make up the difference.

Take an edit, so id is not null, where the main update matches nothing and returns 0 while the detail, event and transaction writes return 1 each and the rest return 0. The method returns 3 today. Now take an edit where the main update returns 1, two of the related writes return 1, one returns 0 and the rest return 0. That also returns 3. A caller checking for a result above zero treats both as success, and one checking for an exact value cannot separate them either.

With the new lines both calls still return 3, but a caller that passes a SaveDocumentCounts reads Main 0 and Related 3 in the first case, and Main 1 and Related 2 in the second. For a new report where the four table writes return 1 each, history returns 1, causes return 2, actions return 0 and documents return 1, the result is 8 before and after. The split then reads Main 1, Related 3, History 1, ImmediateCauses 2, CorrectiveActions 0 and Documents 1.

I do not want to change the return type. The accident and near miss save adds this method's result to the result of another save and returns the sum, and it passes its ten arguments by position. Returning an object in place of the int would break that addition. An optional parameter at the very end, defaulting to null, leaves that call as it is.

An out parameter would be the usual way to hand back a second result, but C# does not allow out or ref parameters on an async method. Returning a tuple has the same problem as changing the return type. Passing in an object that the method fills also fits what this method already does with info, which it changes in place for the caller, so the convention is not new here.

Filling a passed object has a further benefit that a return value cannot give. If the corrective action call throws, there is no return value at all, but the object still holds what the main row, related rows, history and causes contributed. That is useful because the earlier writes have probably already reached the database by then; whether some outer transaction would undo them still has to be checked, so the counts should be read as what the calls returned and not as proof of what is stored.

For the recording itself I keep output exactly as the running sum and leave every statement that adds to it alone. At the end of each section I store output minus counts.Total, which is whatever was added since the previous section was recorded. The alternative is to have each write add to its own field and drop output, but that touches every insert and update branch for no gain. Taking differences also means an unusual return value, such as a negative one, lands in the right section and the total still agrees.

That arithmetic only holds if the section being recorded is 0 at that moment, since Total includes it. So the object is reset at the start of the call. It also covers a caller who keeps one object and passes it to several saves in turn: without the reset, the second save would subtract the first save's numbers. Two saves running at the same time must not share an object, but that holds for info as well.

When the caller passes nothing, I create a throwaway SaveDocumentCounts so the sections need no null checks. It costs one small object per save, which is nothing next to the database work. The setters and the reset are internal, so code in other assemblies can read the split but cannot alter it. The class sits inside ReportEvent because it only makes sense together with this method.

I group the detail, event and transaction rows into one Related figure. They are the same kind of write, an upsert matched on RPT_REC, and the question that matters most is whether the main row went through apart from them. One figure per table is possible later, but it would make the split longer without helping the common check. The consequence is that if the event write throws after the detail write succeeds, Related stays 0, because a section is recorded only when all of its writes have returned. The comment on the class says so.

History needs a little care. Its write happens only when id is null, so the recording has to sit after the if block and not inside it. For an edit the difference is then 0, which is the right answer. Recording Related just before that block keeps the history entry from being counted among the related rows.

The documents are the last thing added to output; the assignments to info that follow do not touch it. Once Documents is recorded, Total equals output, and so equals the returned value. The header comment needs a sentence on the optional split, while the existing explanation of the sum stays true as it is.

A test should first pin down that the returned value is the same with and without the new argument. It should then save a new report and check that History is filled, save an edit and check that History is 0, and in both cases compare Total with the result. An edit whose main row does not exist should give Main 0 while Related is above 0. Reusing one object for two saves should give the second save's numbers only, and a failure in corrective actions should leave the earlier sections filled and the later ones at 0.

@@ -4,6 +4,9 @@
  * transaction rows are each upserted by checking for a non-deleted row with the same `RPT_REC`.
  * After those writes it records creation history for new reports, then saves immediate causes,
  * corrective actions and attached documents. Finally it fills the caller's `info` object in place.
+ * The result is one sum over all of these writes. A caller that needs to know which part of the
+ * save contributed what can pass a `SaveDocumentCounts`, which receives the same sum split by
+ * section.
  */
 using TELNORO.Mobile.Inspection.Models;
 using TELNORO.Mobile.Inspection.Utilities;
@@ -12,13 +15,22 @@
 {
     public partial class ReportEvent : Database
     {
-        public static async System.Threading.Tasks.Task<int> SaveDocumentAsync(string id, TELNORO_RPT_MAIN TELNORO_RPT_MAIN, TELNORO_RPT_EVENTDETAIL TELNORO_RPT_EVENTDETAIL, TELNORO_RPT_EVENT TELNORO_RPT_EVENT, TELNORO_RPT_CARNC TELNORO_RPT_CARNC, TELNORO_RPT_VSLACTION TELNORO_RPT_VSLACTION, TELNORO_RPT_TRX TELNORO_RPT_TRX, System.DateTime datetime, REPORT_AI_NA_DETAIL report, REPORT_EVENT_INFO info)
+        // `counts` is optional. When given, it is reset and then filled section by section while the
+        // save runs, so it is also readable after a save that failed halfway.
+        public static async System.Threading.Tasks.Task<int> SaveDocumentAsync(string id, TELNORO_RPT_MAIN TELNORO_RPT_MAIN, TELNORO_RPT_EVENTDETAIL TELNORO_RPT_EVENTDETAIL, TELNORO_RPT_EVENT TELNORO_RPT_EVENT, TELNORO_RPT_CARNC TELNORO_RPT_CARNC, TELNORO_RPT_VSLACTION TELNORO_RPT_VSLACTION, TELNORO_RPT_TRX TELNORO_RPT_TRX, System.DateTime datetime, REPORT_AI_NA_DETAIL report, REPORT_EVENT_INFO info, SaveDocumentCounts counts = null)
         {
             #region RPT
             // Each write adds its return value here, so the result is their sum. For example, if
             // the four table writes each return 1 and every other call returns 0, the method
             // returns 4.
             int output = 0;
+
+            // The split is always kept, so the sections below need no null checks. Each section
+            // records what was added to `output` since the previous one, which relies on all
+            // sections starting at 0, also when the caller reuses an object from an earlier save.
+            counts = counts ?? new SaveDocumentCounts();
+            counts.Reset();
+
             if (id == null)
             {
                 output += Database.TELNOROExecute(Database.ScriptPrepare(TELNORO_RPT_MAIN).ToInsertCommand());
@@ -38,6 +50,10 @@
                     x.REC_REPLDATE,
                 }).ToUpdateCommand());
             }
+
+            // The main row is counted apart from the rows below, so an update that matches no main
+            // row can be told from a complete save.
+            counts.Main = output - counts.Total;
 
             // Soft-deleted rows (`REC_DELETED` not 0) are ignored, so a detail that exists only as
             // a deleted row gets a fresh insert rather than an update.
@@ -98,6 +114,9 @@
                 }).ToUpdateCommand());
             }
 
+            // The detail, event and transaction upserts are counted together.
+            counts.Related = output - counts.Total;
+
             // Creation history is logged only for new reports; an update adds no history entry
             // here.
             if (id == null)
@@ -105,6 +124,9 @@
                 output += Report.InsertReportHistory(TELNORO_RPT_MAIN.REC_ID, "CREATED", datetime);
             }
 
+            // Recorded outside the block above, which gives 0 for an update.
+            counts.History = output - counts.Total;
+
             #endregion
 
             #region Execute Immediate Cause
@@ -112,6 +134,7 @@
             // A null cause array is replaced with an empty one, so the helper always receives a
             // collection.
             output += await ReportEvent.ExecuteImmediateCauseAsync(TELNORO_RPT_MAIN.REC_ID, report.INPUT_IMMEDIATE_CAUSE ?? new decimal[0], datetime);
+            counts.ImmediateCauses = output - counts.Total;
 
             #endregion
 
@@ -119,6 +142,7 @@
 
             // A null action list becomes an empty list for the same reason as the causes above.
             output += await ReportEvent.ExecuteCorrectiveActionAsync(TELNORO_RPT_MAIN.REC_ID, report.INPUT_CORRECTIVE_ACTION ?? new System.Collections.Generic.List<CORRECTIVE_ACTION_DETAIL>(), datetime, 0, 0);
+            counts.CorrectiveActions = output - counts.Total;
 
             #endregion
 
@@ -130,6 +154,8 @@
             // Commit runs after the item and category ids are set and before the manager is saved.
             report.Commit();
             output += DocumentManager.Save(report.DOCUMENT_MANAGER, datetime);
+            // Last section: from here on `counts.Total` equals `output`.
+            counts.Documents = output - counts.Total;
             #endregion
 
             #region Revision And Update EventReport
@@ -153,5 +179,51 @@
 
             return output;
         }
+
+        // The return values of one `SaveDocumentAsync` call, split by the part of the save they
+        // came from. A section is recorded once all of its writes have returned, so after an
+        // exception the finished sections hold their counts and the others are 0. Do not share one
+        // object between saves that run at the same time.
+        public class SaveDocumentCounts
+        {
+            // Insert or update of the main report row.
+            public int Main { get; internal set; }
+
+            // Upserts of the detail, event and transaction rows together.
+            public int Related { get; internal set; }
+
+            // Creation history; 0 when an existing report is updated.
+            public int History { get; internal set; }
+
+            // Result of saving the immediate causes.
+            public int ImmediateCauses { get; internal set; }
+
+            // Result of saving the corrective actions.
+            public int CorrectiveActions { get; internal set; }
+
+            // Result of saving the attached documents.
+            public int Documents { get; internal set; }
+
+            // Sum of the sections recorded so far. After a save that ran to its end this is the
+            // value the save returned.
+            public int Total
+            {
+                get
+                {
+                    return Main + Related + History + ImmediateCauses + CorrectiveActions + Documents;
+                }
+            }
+
+            // Sets every section back to 0 before a save starts recording.
+            internal void Reset()
+            {
+                Main = 0;
+                Related = 0;
+                History = 0;
+                ImmediateCauses = 0;
+                CorrectiveActions = 0;
+                Documents = 0;
+            }
+        }
     }
 }
